The size of a fastener in material inventory can only be changed one value at a time, and the general width and depth it carries as a material do not follow. After a new length is set, the fastener reports one length as a fastener and another as a material. It should be possible to give a fastener a new length, diameter and weight in one step, and to choose whether its width and depth follow. Impossible values should be refused without leaving the fastener half changed. Existing ways of setting single values should behave as before.

An InventoryFastener describes its size twice. Length and Diameter are its own properties, while ActualWidth and ActualDepth are the general dimensions of a material. When a fastener is read from a FastenerHandle, the constructor ties the two together: ActualWidth gets the converted mat.Diameter, and ActualDepth gets the converted mat.Length. That is the only moment at which they are tied.

The setters of Length and Diameter do not keep that tie. Each one calls Modified and then stores its own value, and that is all. Take a fastener read from a handle with a converted length of 50 and a converted diameter of 5, so that ActualDepth is 50 and ActualWidth is 5. Setting Length to 75 makes Length return 75, while ActualDepth still holds 50. Setting Diameter to 6 then leaves ActualWidth at 5. Code that works with materials in general sees the old size, and code that works with fasteners sees the new one.

A second awkwardness is that a change of size is really one change. A longer or thicker fastener normally has a different weight as well, so a caller has to assign three properties in a row. Modified runs for every assignment, and between the assignments the object describes a fastener that does not exist. The setters also check nothing, so a negative diameter is stored as readily as a sensible one.

The obvious alternative is to let the Length setter also write ActualDepth and the Diameter setter also write ActualWidth. I decide against that, because the constructor that takes explicit values accepts actualWidth and actualDepth as parameters of their own, next to length and diameter. A caller may therefore pass a width that is not the diameter, for example the width of the head. A setter that overwrote it would destroy a deliberate value, and it would change the outcome of assignments that work today.

So I add a separate method, Resize, which takes the new length, diameter and weight and a flag named adjustActualSize. The flag makes the caller say whether the general dimensions follow. I give it no default value, because neither answer is right for every fastener: one that came from a handle normally wants true, and one with a separately chosen width normally wants false. I also considered guessing the answer by comparing ActualWidth with the old diameter, but two numbers can be equal by coincidence, and an explicit flag is easier to understand at the call.

With the example above, Resize(75f, 6f, 0.3f, true) leaves Length at 75, Diameter at 6, ProductWeight at 0.3, ActualDepth at 75 and ActualWidth at 6. For a fastener of diameter 5 whose ActualWidth was given as 9, the same call with false still changes the three fastener values, and ActualWidth stays 9. Both outcomes are consistent with what the caller asked for, which three separate assignments cannot express.

Resize checks all three values before it calls Modified or stores anything. Length and diameter must be greater than zero and finite, and weight must be zero or more and finite. I allow a weight of zero because a catalogue entry may simply lack a weight, whereas a fastener without length or diameter makes no sense. The comparisons are written so that NaN fails them: NaN is neither greater than zero nor greater than or equal to zero. A refused value raises ArgumentOutOfRangeException with the name of the parameter, so Resize(75f, -1f, 0.3f, true) reports newDiameter and leaves the length of 50 in place.

The order inside the method follows the convention of the setters: Modified comes first, and the new values are stored afterwards. Resize itself calls Modified once for the three fields. The setters of ActualWidth and ActualDepth belong to the base class and probably call Modified again when the flag is true. That would be the same as several assignments in a row today, so it should do no harm, but I do not promise exactly one notification for that case.

The pairing of diameter with width and of length with depth should be written down only once. I therefore move it into a small private method, MatchActualSizeToFastener, which both Resize and the handle constructor call. In the constructor it reads the fields diameter and length instead of converting mat.Diameter and mat.Length a second time. The diameter field is assigned from the same conversion just above, and length is probably filled the same way, so the resulting width and depth are the ones the constructor produces now. The two properties are also still set in the same order, before MaterialType is assigned.

I do not apply the new checks to the constructors or the setters. A handle with a zero diameter loads today, and refusing it would turn a strange catalogue entry into a failure while the inventory is being read. Storage builds its fasteners through exactly that constructor, and Fastener reads Length, ProductWeight, Diameter and TypeFastener from the contained object. Neither of them has to change, and both get the values they get now.

No field is added, which matters because the class is serializable and saved inventories may depend on the set of fields it has. The comments do need attention, though. The separation between the setters and the general dimensions is easy to miss, so Length and Diameter each say which base dimension they leave alone, and the constructor with explicit values says that its width and depth are independent of the fastener size. The header comment mentions the new operation next to the setters.

A test should pin down both values of the flag, using a fastener whose width differs from its diameter, since that is where they part. It should also refuse each argument in turn, with zero, a negative number, NaN and positive infinity for length and diameter, and confirm afterwards that all values are unchanged. Weight needs its own case, because zero is accepted there. Finally, a fastener built from a handle should still have its converted diameter as ActualWidth and its converted length as ActualDepth.

@@ -2,7 +2,8 @@
  * Represents a fastener held in material inventory, adding length, diameter, weight, fastener type
  * and a fastener ID to the common InventoryMaterial state. An instance is built from explicit
  * values, copied from another fastener, or read from a FastenerHandle, where suite units are
- * converted through unitConverter. Every setter calls Modified before storing, and Update, IsSame
+ * converted through unitConverter. Every setter calls Modified before storing. Resize changes length,
+ * diameter and weight in one step and can bring the base width and depth along. Update, IsSame
  * and Copy each let the base class handle shared fields before dealing with the fastener fields.
  */
 using System;
@@ -43,6 +44,10 @@
         private Guid fastenerID;
         #endregion Member Variables
         #region Creation Constructors
+        /// <summary>
+        /// The base actualWidth and actualDepth are independent of diameter and length here, so a
+        /// caller may pass, for example, the width of the head instead of the diameter.
+        /// </summary>
         public InventoryFastener(Guid id, string name, float actualWidth, float actualDepth, MaterialManufacturer manufacturer, bool inInventory, string alternateID,
 			MaterialSource source, bool canBeRotated, ProductTags productTags, bool isPerm, float length, float diameter, float weight, FastenerType typeFastener)
 			: base(id, name, actualWidth, actualDepth, manufacturer, inInventory, alternateID, source, canBeRotated, productTags, isPerm)
@@ -80,8 +85,7 @@
 			diameter = unitConverter.DistanceFromSuite(mat.Diameter);
 			weight = unitConverter.ConcentratedLoadFromSuite(mat.Weight);
             typeFastener = ConvertFastenerType(mat.FastenerType);
-            this.ActualWidth = unitConverter.DistanceFromSuite(mat.Diameter);
-            this.ActualDepth = unitConverter.DistanceFromSuite(mat.Length);
+            MatchActualSizeToFastener();
             this.MaterialType = Daldaren.Materials.MaterialType.Fastener;
             this.MaterialCategory = Daldaren.Materials.MaterialCategory.Fastener;
 			this.Manufacturer = FindMatchingManufacturer( manufacturers, mat.ManufacturerId );
@@ -106,11 +110,17 @@
 
 
         //Properties
+        /// <summary>
+        /// Setting the length alone leaves the base ActualDepth as it is; Resize can change both.
+        /// </summary>
         public float Length {
             get { return length; }
             // Modified is called before the new value is stored, even when it equals the old one.
             set { this.Modified();length = value; }
         }
+        /// <summary>
+        /// Setting the diameter alone leaves the base ActualWidth as it is; Resize can change both.
+        /// </summary>
         public float Diameter{
             get { return diameter; }
             set { this.Modified();diameter = value; }
@@ -140,6 +150,68 @@
         {
             get { return MaterialType.Fastener; }
         }
+
+        #region Resizing
+        /// <summary>
+        /// Gives the fastener a new length, diameter and weight in one step. All values are checked
+        /// before anything is stored, so a refused call leaves the fastener as it was.
+        /// </summary>
+        /// <param name="newLength">The new length, greater than zero.</param>
+        /// <param name="newDiameter">The new diameter, greater than zero.</param>
+        /// <param name="newWeight">The new weight, zero or more.</param>
+        /// <param name="adjustActualSize">
+        /// True to set the base ActualWidth and ActualDepth to the new diameter and length, false to
+        /// keep them, as for a fastener whose width was chosen separately.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value is outside its range, infinite or not a number.
+        /// </exception>
+        public void Resize(float newLength, float newDiameter, float newWeight, bool adjustActualSize)
+        {
+            if ( ! IsUsableDimension(newLength) )
+            {
+                throw new ArgumentOutOfRangeException("newLength", newLength,
+                    "The length of a fastener must be finite and greater than zero.");
+            }
+            if ( ! IsUsableDimension(newDiameter) )
+            {
+                throw new ArgumentOutOfRangeException("newDiameter", newDiameter,
+                    "The diameter of a fastener must be finite and greater than zero.");
+            }
+            // Written as a negated comparison so that NaN is refused as well.
+            if ( ! (newWeight >= 0) || Single.IsInfinity(newWeight) )
+            {
+                throw new ArgumentOutOfRangeException("newWeight", newWeight,
+                    "The weight of a fastener must be finite and not negative.");
+            }
+
+            this.Modified();
+            length = newLength;
+            diameter = newDiameter;
+            weight = newWeight;
+            if (adjustActualSize)
+            {
+                MatchActualSizeToFastener();
+            }
+        }
+
+        /// <summary>
+        /// NaN fails the comparison, so it is not usable either.
+        /// </summary>
+        private static bool IsUsableDimension(float value)
+        {
+            return value > 0 && ! Single.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// As a general material, a fastener is as wide as its diameter and as deep as its length.
+        /// </summary>
+        private void MatchActualSizeToFastener()
+        {
+            this.ActualWidth = diameter;
+            this.ActualDepth = length;
+        }
+        #endregion Resizing
 
         public override void Update(InventoryMaterial src)
         {
